Malformed server answers are not handled as ordinary failures in StickerUtils. An unreadable reply to the callback-based sound upload throws, so the caller never hears back. The callback-based image upload shows a box for such a reply even when asked to be silent, and two otherwise. A sticker record with no file name breaks off loading the player's own stickers. A stored name that is only an extension, such as ".png", passes as success in every upload.

Each upload should report such answers once, as a failure, with at most one box and none when silent. Nameless records should be skipped. Good answers must behave as today.

The common thread is what happens when a transfer succeeds but the body that comes back is not what the code hopes for. Transport errors are a different matter; here the text has arrived and the question is whether it can be used. The answers I care about are text that is not valid JSON, a record or reply with no filename at all, and a filename that has nothing in front of its extension.

The worst case is the callback-based sound upload. It calls JsonConvert.DeserializeObject directly, and the comment above that call even says it is not wrapped in a try block. If a gateway returns an HTML page, the call throws inside the coroutine, which stops there. The _onUploadDone calls for an answer that has arrived all come after it, so none of them runs. A caller waiting to re-enable a button or release a recording would wait for good.

The callback-based image upload has the opposite fault: it says too much. Its catch block shows a box reading "上傳失敗" without looking at silentMode. Execution then carries on with resp at its default, whose filename is null, so the following check fails as well. The callback gets its null texture, which is right, but when silentMode is false a second box appears for the same event. A silent upload should show nothing, and a normal one should show one box.

The third fault sits in TryRemoveFileExtension. It calls LastIndexOf on its argument, so null throws a NullReferenceException, as its own summary admits. The loop that handles the player's sticker records passes pic.filename straight into it and only afterwards tests the result for being null or empty. That test shows the intent plainly: a nameless record is meant to be skipped. A record whose filename is missing from the JSON never gets that far, and the records behind it are lost with it.

The last gap is a filename such as ".png" or ".mp3". All four upload checks only ask whether resp.filename or respData.filename is empty, and ".png" is not. Yet every consumer wants the name without its extension. The sticker uploader in the lobby, for instance, assigns TryRemoveFileExtension(x.fileName) to info.FileName, which for ".png" is an empty string. The player is told the upload worked and ends up with a sticker that has no name.

For the null case I prefer to mend TryRemoveFileExtension itself rather than guard the one loop. A method whose name starts with Try and which already returns a name without a dot unchanged can reasonably return a missing name unchanged too. With that, the existing IsNullOrEmpty test in the loop does its job, and only the comment there needs to mention missing names. Returning null instead of an empty string keeps the helper from inventing a value, and an empty argument still gives an empty result.

For the extension-only case I want one rule shared by the four uploads, so I put it in a small private helper, HasStoredName, which asks whether anything is left once TryRemoveFileExtension has run. Since that method now accepts null, the helper covers a missing, an empty and an extension-only name in one test. Repeating the expression in four conditions would work as well, but they would drift apart the first time someone adjusted one of them.

For parsing, DeserializeUploadResponse already exists and has the contract I need: it returns false when JsonConvert throws and otherwise fills the struct. Using it in both callback paths is better than writing another try block in each. An unreadable reply carries no errormessage, so I use system message 50050 as the reason, the number the observable uploads use for the same failure. The existing prefixes "上傳失敗, 請重新操作 : " and "發送失敗, 請重新操作 : " stay in front of it.

That prefix matters for the sound callback, because its third argument is how a caller tells failure from success: success passes string.Empty. If I passed only the looked-up message and that entry happened to be blank, a failure would look like a success with no name. With the literal prefix the error can never be empty. I also gather the outcome in two locals, fileName and error, and invoke _onUploadDone in a single place, which makes it plain that each answer that arrives is reported once.

Take the body "<html>busy</html>" on a sound upload with index 7. Today DeserializeObject throws and _onUploadDone is never called. Afterwards the callback receives 7, an empty name, and the "發送失敗, 請重新操作 : " text followed by message 50050. The same body on a silent image upload shows "上傳失敗" today and will show nothing, while the callback still receives the index, an empty name and a null texture. When not silent, two boxes become one.

Take a reply with an empty errorcode and the filename ".mp3" on the same sound upload. The present check passes, Replace turns the name into an empty string, and the callback receives an empty name with an empty error, which is a success pointing at nothing. With the new rule HasStoredName is false, so the error is the prefix plus whatever errormessage holds. In UploadImage and UploadVoice the equivalent reply ends in OnError with message 21208 followed by the code, the path those methods already take for an empty filename.

Good answers have to come through untouched. "abc.png" still reaches the image callback as "abc" together with resp.order and the texture, and "abc.mp3" still reaches the sound callback as "abc" with an empty error. I leave the Replace calls alone even though they strip every occurrence and TryRemoveFileExtension strips only the last, because switching would alter names such as "a.png.png". One consequence is that ".png.png" still counts as a name; that is far-fetched enough to leave.

I also leave the slot handling alone. It is tempting to reject indices outside the documented range while tightening the upload checks, but the grab-egg and gold-pig screens both call UploadImage with 8, so a bound would break callers that work today. Nothing in the requests changes either; only the reading of the answers does, so the server sees exactly the same traffic.

Tests should pin the number of reports as much as their content. For the sound upload, an unreadable body must produce exactly one callback with an empty name and a non-empty error. For the image upload, it must produce one callback, with no box when silent and one otherwise. TryRemoveFileExtension should return null for null, an empty string for ".png" and "a.b" for "a.b.png". A record list whose middle entry has no filename should still load the entries on either side of it.

@@ -346,9 +346,9 @@
             yield break;
         }
 
-        // A successful upload needs an empty errorcode and a non-empty filename; otherwise the
-        // message is system message 21208 followed by the code.
-        if (texture == null || !string.IsNullOrEmpty(respData.errorcode) || string.IsNullOrEmpty(respData.filename))
+        // A successful upload needs an empty errorcode and a filename that is more than a bare
+        // extension; otherwise the message is system message 21208 followed by the code.
+        if (texture == null || !string.IsNullOrEmpty(respData.errorcode) || !HasStoredName(respData))
         {
             string message = Utility.RentetiaUtility.GetSystemMsg(21208) + respData.errorcode;
             observer.OnError(new System.Exception(message));
@@ -506,9 +506,10 @@
             yield break;
         }
 
-        // Needs an empty errorcode and a non-empty filename; the message appends the server code
-        // to system message 21208.
-        if (!string.IsNullOrEmpty(respData.errorcode) || string.IsNullOrEmpty(respData.filename))
+        // Needs an empty errorcode and a filename that is more than a bare extension, because the
+        // extension is cut before the name is reported; the message appends the server code to
+        // system message 21208.
+        if (!string.IsNullOrEmpty(respData.errorcode) || !HasStoredName(respData))
         {
             string message = Utility.RentetiaUtility.GetSystemMsg(21208) + respData.errorcode;
             observer.OnError(new System.Exception(message));
@@ -539,11 +540,22 @@
     }
 
     /// <summary>
+    /// True when an upload answer names a stored file. A missing or empty filename does not count,
+    /// and neither does a bare extension such as ".png", which leaves nothing to download by.
+    /// </summary>
+    private static bool HasStoredName(uploadRecvData data)
+    {
+        return !string.IsNullOrEmpty(TryRemoveFileExtension(data.filename));
+    }
+
+    /// <summary>
     /// Cuts from the last dot, so "a.b.png" becomes "a.b" and a name with no dot comes back
-    /// unchanged. A null argument throws a NullReferenceException from LastIndexOf.
+    /// unchanged. A null or empty argument also comes back unchanged.
     /// </summary>
     public static string TryRemoveFileExtension(string fileName)
     {
+        if (string.IsNullOrEmpty(fileName)) return fileName;
+
         int dotIndex = fileName.LastIndexOf('.');
         if (dotIndex >= 0)
         {
@@ -870,8 +882,8 @@
                         int order = pic.order;
 
                         string fileName = TryRemoveFileExtension(pic.filename);
-                        // Entries with an empty name or a negative order are skipped without
-                        // reporting.
+                        // Entries with a missing or empty name or a negative order are skipped
+                        // without reporting, and the entries after them are still loaded.
                         if (!string.IsNullOrEmpty(fileName) && order >= 0)
                         {
                             //加到任務隊列中一張一張下載
@@ -996,17 +1008,19 @@
                 string json = www.text;
 
                 uploadRecvData resp = new uploadRecvData();
-                // If parsing throws, resp keeps its default with a null filename, so the next
-                // check also fails and a second message can appear when not silent.
-                try { resp = Newtonsoft.Json.JsonConvert.DeserializeObject<uploadRecvData>(json); } catch { UIMsgBox.Show("上傳失敗"); }
-
-
-                if (tex == null || !string.IsNullOrEmpty(resp.errorcode) || string.IsNullOrEmpty(resp.filename))
+                // An unreadable answer, a server error and an answer without a stored name share
+                // one failure path: one callback, and one message box unless silent.
+                bool isParsed = DeserializeUploadResponse(json, ref resp);
+
+                if (!isParsed || tex == null || !string.IsNullOrEmpty(resp.errorcode) || !HasStoredName(resp))
                 {
                     if (_onUploadDone != null) _onUploadDone(index, string.Empty, null);
                     if (!silentMode)
                     {
-                        UIMsgBox.Show("上傳失敗, 請重新操作 : " + resp.errormessage);
+                        // An unreadable answer has no errormessage; system message 50050 is shown
+                        // in its place.
+                        string reason = isParsed ? resp.errormessage : Utility.RentetiaUtility.GetSystemMsg(50050);
+                        UIMsgBox.Show("上傳失敗, 請重新操作 : " + reason);
                     }
                 }
                 else
@@ -1149,25 +1163,30 @@
             }
             else
             {
-                string json = www.text;
-                // Unlike the other response parsing, this call is not wrapped in a try block.
-                uploadRecvData resp = Newtonsoft.Json.JsonConvert.DeserializeObject<uploadRecvData>(json);
-
-                if (!string.IsNullOrEmpty(resp.errorcode) || string.IsNullOrEmpty(resp.filename))
+                uploadRecvData resp = new uploadRecvData();
+                string fileName = string.Empty;
+                // Stays empty only on success; the fixed prefix keeps every failure non-empty.
+                string error = string.Empty;
+
+                if (!DeserializeUploadResponse(www.text, ref resp))
                 {
-                    if (_onUploadDone != null) _onUploadDone(index, string.Empty, "發送失敗, 請重新操作 : " + resp.errormessage);
+                    // An unreadable answer has no errormessage, so system message 50050 is used,
+                    // as in UploadVoice.
+                    error = "發送失敗, 請重新操作 : " + Utility.RentetiaUtility.GetSystemMsg(50050);
+                }
+                else if (!string.IsNullOrEmpty(resp.errorcode) || !HasStoredName(resp))
+                {
+                    error = "發送失敗, 請重新操作 : " + resp.errormessage;
                 }
                 else
                 {
-                    if (_onUploadDone != null)
-                    {
-                        // Every ".mp3" occurrence is removed from the server file name before it
-                        // is reported.
-                        string fileName = resp.filename.Replace(".mp3", string.Empty);
-                        _onUploadDone(index, fileName, string.Empty);
-                    }
-
+                    // Every ".mp3" occurrence is removed from the server file name before it is
+                    // reported.
+                    fileName = resp.filename.Replace(".mp3", string.Empty);
                 }
+
+                // Readable or not, the answer is reported here exactly once.
+                if (_onUploadDone != null) _onUploadDone(index, fileName, error);
             }
         }
     }
